An IFC daylight-saving hour can be written as STEP text, but the type cannot take that text back. Its untyped setter accepts only an INTEGER object: a plain int, a boxed Java integer, the bare text 1 or the type's own IFCDAYLIGHTSAVINGHOUR(1) all fail with InvalidCastException. Even setValue(1) on the concrete class can compile and then fail. The untyped setter should accept all of these, so that values round-trip. Text that is not a daylight-saving hour should still raise InvalidCastException, with a message quoting the text, and leave the stored value alone. INTEGER and null arguments must behave as today.

The interface offers a setter that takes a bare Object, and its comment describes it as the way to pass an untyped value. The Ifc2x3 implementation does not honour that promise. Its whole body is a cast of the argument to INTEGER followed by a call to the base setter, so the parameter type says "anything" while the behaviour says "INTEGER or null".

The gap is most awkward next to getStepParameter. With a true flag that method wraps the base text in the IFCDAYLIGHTSAVINGHOUR keyword and parentheses, and with false it returns the base text alone. So the type defines two textual forms of its value and can read neither. Anyone holding such a text has to strip the keyword, parse the number and build an INTEGER by hand, which repeats knowledge that belongs here.

There is a second, quieter trap. Ifc2x3 derives from INTEGER and declares setValue(Object) itself, while the int overload probably comes from the base. C# overload resolution prefers an applicable method declared in the more derived class, even when a base method matches the argument better. On a variable of type Ifc2x3, setValue(1) therefore binds to the Object overload, boxes the 1 and reaches the cast. A boxed System.Int32 is not an INTEGER, so innocent-looking code compiles and throws InvalidCastException. Through an IfcDaylightSavingHour reference the same call picks the int overload and does not meet that cast.

Both problems meet in one method, so that is where I want to solve them. Teaching setValue(Object) to recognise a System.Int32, a java.lang.Integer and a string covers the boxed call and the text without any new public member. The interface keeps its signatures, which matters because any other implementer would break if I added a method to it.

I consider redeclaring the int overload on Ifc2x3 instead. That would cure the boxing trap for direct calls, but it would do nothing for a value that arrives typed as Object, and nothing for text. It would also hide the inherited method, which is a subtler change than I want. I also consider a String overload, but then a literal null argument would fit both String and INTEGER where the interface is used, and code that compiles now could become ambiguous. Keeping to the Object parameter avoids that.

Two integer boxes need separate checks because they are different runtime types. C# code boxes an int as System.Int32, while code written against the Java library hands over a java.lang.Integer. I do not accept java.lang.Number in general: calling intValue on a Double holding 1.5 would silently store 1, and losing a fraction is worse than refusing. Other boxed widths, such as a short, keep falling through to the cast and keep throwing, which is a limit I accept.

For text, the reader should accept exactly what the writer emits plus harmless blanks. I trim the outside first. If the remainder begins with the keyword, what follows must, after trimming, start with an opening parenthesis and end with a closing one, and only the inside goes on to be parsed. If there is no keyword, the whole text is parsed. The keyword comparison is ordinal and case-sensitive, since the writer only produces capitals. The keyword becomes a private constant used by both directions, so reading and writing cannot drift apart.

The number itself goes through Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows a sign and surrounding blanks but no decimal point, no thousands separator and no parentheses, and it does not depend on the machine's regional settings. A number too large for an int simply fails to parse instead of wrapping round.

Unreadable text needs a decision about its exception. Passing any string throws InvalidCastException today, and a caller may already catch that. I keep that type and give it a message that names the keyword and quotes the text. FormatException would be more conventional for parsing, but it would move a failure that callers can already handle onto a type they do not expect. The parse finishes before the base setter is called, so a rejected text never touches the stored value.

Take the text IFCDAYLIGHTSAVINGHOUR(1). Under the present lines it goes straight to the INTEGER cast and throws. Under the new ones the keyword is recognised, the rest is (1), the inside is 1, and the base setter receives the int 1. Asking for getStepParameter(true) afterwards should give IFCDAYLIGHTSAVINGHOUR(1) again, provided the base renders 1 as plain digits. The bare text 1 skips the keyword step and ends in the same place.

Now take IFCHOURINDAY(1). It throws InvalidCastException now and must go on doing so, because it is a different type's value. It does not begin with this keyword, so the whole string goes to the integer parse, which rejects the letters, and the new message quotes it. IFCDAYLIGHTSAVINGHOUR() also fails, since the inside is empty, and IFCDAYLIGHTSAVINGHOUR1 fails because there are no parentheses after the keyword.

I deliberately do not check that the number makes sense as a daylight-saving hour. The Object path today does no range check of its own on an INTEGER, and making text stricter than an INTEGER carrying the same number would be inconsistent. It could also stop a model with an odd value from loading. So the text 7 is stored as 7, just as an int 7 is now handed on. The dollar sign that STEP uses for an unset value is not an integer either, so it is refused; how an unset INTEGER renders itself still has to be checked in the base.

Existing callers should notice nothing. IfcLocalTime clones its offset and casts stored objects to Ifc2x3, and the object factory returns an empty instance; neither depends on a string or boxed int being refused. An INTEGER argument, including another Ifc2x3, matches none of the new checks and reaches the same cast as before. Null also matches none of them, because a type test on null is false, so it still passes the cast to the base setter. The output of getStepParameter is unchanged, since keyword and opening parenthesis are merely appended in two steps. The comments that say only an INTEGER is accepted do become false, so they have to change too.

A test should pin the round trip first: set 1, write with both flags, feed each text into a fresh instance and compare getValue. It should call setValue(1) on an Ifc2x3 variable, pass a java.lang.Integer through Object, and check blanks around the number and a negative value. For refusals it should use the foreign keyword, empty parentheses, a missing closing parenthesis, 1.5 and an oversized number, asserting InvalidCastException and that the earlier value survives. One case each for an INTEGER and for null guards the old path.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer as the IFC daylight-saving-hour type. The interface declares the value
  * accessors, and the nested Ifc2x3 class stores the value through its INTEGER base. On top of that
- * base it adds type-specific cloning, STEP text output and a class name. getStepParameter either
- * emits the bare integer text or wraps it as IFCDAYLIGHTSAVINGHOUR(...), depending on its flag.
+ * base it adds type-specific cloning, STEP text input and output and a class name.
+ * getStepParameter either emits the bare integer text or wraps it as IFCDAYLIGHTSAVINGHOUR(...),
+ * depending on its flag, and setValue(Object) reads both of these texts back.
  */
 using System;
 using ikvm.@internal;
@@ -23,8 +24,10 @@
 				[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 				public interface IfcDaylightSavingHour : com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 				{
-					// The Object overload lets callers pass an untyped value; the Ifc2x3
-					// implementation only accepts an INTEGER instance.
+					// The Object overload lets callers pass an untyped value. The Ifc2x3
+					// implementation accepts an INTEGER instance, a boxed System.Int32 or
+					// java.lang.Integer, and STEP text such as 1 or IFCDAYLIGHTSAVINGHOUR(1).
+					// Anything else that is not null throws InvalidCastException.
 					void setValue(global::System.Object obj);
 					global::System.Int32 getValue();
 					void setValue(global::System.Int32 i);
@@ -37,6 +40,10 @@
 					[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 					public class Ifc2x3 : com.solnero.step.core.INTEGER, global::com.solnero.ifctoolbox.ifc.IfcDaylightSavingHour, com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface
 					{
+						// The STEP keyword of this type, shared by the code that writes the typed
+						// form and the code that reads it.
+						private const global::System.String STEP_KEYWORD = "IFCDAYLIGHTSAVINGHOUR";
+
 						[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 							159, 163, 136
@@ -73,8 +80,28 @@
 						})]
 						public virtual void setValue(global::System.Object obj)
 						{
-							// Any argument that is not an INTEGER throws InvalidCastException. A
-							// null passes the cast and is handed to the base setter.
+							// A plain int lands here too when setValue(1) is called on an Ifc2x3
+							// reference, because C# prefers the overload declared in this class.
+							if (obj is global::System.Int32)
+							{
+								base.setValue((global::System.Int32)obj);
+								return;
+							}
+							if (obj is global::java.lang.Integer)
+							{
+								base.setValue(((global::java.lang.Integer)obj).intValue());
+								return;
+							}
+							if (obj is global::System.String)
+							{
+								// Unreadable text throws before the base setter is reached, so
+								// the stored value stays as it was.
+								base.setValue(readStepParameter((global::System.String)obj));
+								return;
+							}
+							// Any other argument that is not an INTEGER throws
+							// InvalidCastException. A null passes the cast and is handed to the
+							// base setter.
 							base.setValue((com.solnero.step.core.INTEGER)(com.solnero.step.core.INTEGER)obj);
 						}
 
@@ -105,9 +132,40 @@
 							{
 								// The base is always asked with false so the inner integer is
 								// never wrapped a second time inside the keyword.
-								return (global::System.String)global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append((global::System.String)"IFCDAYLIGHTSAVINGHOUR(").append((global::System.String)base.getStepParameter(false)).append((global::System.String)")").toString());
+								return (global::System.String)global::java.lang.String.newhelper(new global::java.lang.StringBuilder().append((global::System.String)STEP_KEYWORD).append((global::System.String)"(").append((global::System.String)base.getStepParameter(false)).append((global::System.String)")").toString());
 							}
 							return (global::System.String)base.getStepParameter(false);
+						}
+
+						// Reads the two texts getStepParameter writes, 1 and
+						// IFCDAYLIGHTSAVINGHOUR(1). Blanks around the parts are allowed; any other
+						// text throws InvalidCastException.
+						private static global::System.Int32 readStepParameter(global::System.String text)
+						{
+							global::System.String number = text.Trim();
+							if (number.StartsWith(STEP_KEYWORD, global::System.StringComparison.Ordinal))
+							{
+								number = unwrapParentheses(number.Substring(STEP_KEYWORD.Length).Trim());
+							}
+							// The invariant culture keeps the result independent of the regional
+							// settings. A null number fails to parse like any other bad text.
+							global::System.Int32 result;
+							if (!global::System.Int32.TryParse(number, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out result))
+							{
+								throw new global::System.InvalidCastException("Not an " + STEP_KEYWORD + " value: " + text);
+							}
+							return result;
+						}
+
+						// Returns what stands between the outer parentheses, or null when the text
+						// is not enclosed in a pair of them.
+						private static global::System.String unwrapParentheses(global::System.String text)
+						{
+							if (text.StartsWith("(", global::System.StringComparison.Ordinal) && text.EndsWith(")", global::System.StringComparison.Ordinal))
+							{
+								return text.Substring(1, text.Length - 2);
+							}
+							return null;
 						}
 
 						public override global::System.String getClassName()
